The zoom and scroll code is harder to read than it needs to be. Finding the farthest child's offset is written as a pair of compare-and-assign branches. Deciding whether the pointer is over the content is a flag-and-break loop, written twice. Turning a screen position into a normalized point in the content rect is the same seven-line out-parameter sequence, written three times. Zooming out adds `Vector3.one * -step`. I want each of these to read as what it means, in one place. Sizes, zoom limits, scroll positions and early exits must stay exactly as they are.

The class does three jobs: it grows the content rect to enclose its children, it zooms on the mouse wheel toward the point under the cursor, and it eases the scroll toward a given screen position. Each job is built from small hand-written pieces. The same pieces repeat with tiny differences, so a reader has to check every copy to make sure it really is the same.

Start with ResizeRect. It keeps sumWidth and sumHeight, and for each child whose hasChanged is set it compares Mathf.Abs of the anchored x and y against the running value. When the new value is larger, it assigns it inside a one-line brace block. After the loop it doubles both values and adds margin, using four separate compound assignments, and only then builds the Vector2. The names are also misleading: nothing is summed. They hold the largest absolute offset, so sumWidth describes a width only after the doubling and the margin.

I want a running maximum through Mathf.Max, an early continue for children that have not changed, and a single expression for the size. The argument order of Mathf.Max matters here. It returns a when a > b and b otherwise. So Mathf.Max(Mathf.Abs(childPos.x), farthestX) reproduces the old branch exactly: the new value wins only when it is strictly greater. That also covers NaN. If an offset were ever NaN, the old comparison is false and the running value is kept. With the absolute value as the first argument, Mathf.Max also keeps the running value. With the arguments the other way round, NaN would leak into the size. The size becomes farthestX * 2 + margin, the same multiplication and then the same addition as before, so the floats come out bit for bit identical.

A worked case from the method's own comment: the farthest child sits at (800, -300) and margin is 1500. The old code ends with 800 and 300, doubles them to 1600 and 600, and adds 1500 to give 3100 by 2100. The new code reaches farthestX = 800 and farthestY = 300 through the same comparisons and writes 3100 by 2100. With no changed children, both versions give margin by margin. The doc comment still says twice the largest absolute offset plus margin, which is now closer to how the code reads, so it needs no change.

The second repeated idiom is the hit test. Update gets the raycast results, sets found to false, loops until a hit's gameObject equals this gameObject, breaks, and then returns if nothing was found. AutoScroll has the same loop with the opposite meaning: it returns as soon as it finds a match. Both reduce to one question: is this object among the UI raycast hits under the mouse? List<T>.Exists with a predicate comparing hit.gameObject to gameObject answers it in one line. I will wrap that in a small private method next to GetEventSystemRaycastResults, so Update reads "if not under the pointer, return" and AutoScroll reads "if under the pointer, return". GetEventSystemRaycastResults already returns a List<RaycastResult>, so Exists is available without any new import.

One detail must survive. In AutoScroll the raycast always uses Input.mousePosition, while the mapping uses the mousePos argument. The hit-test helper takes no position; it calls GetEventSystemRaycastResults, which builds its PointerEventData from Input.mousePosition. So AutoScroll keeps exactly the two sources it uses now. I considered passing a position into the helper for symmetry, but that would tempt the next reader to pass mousePos and quietly change AutoScroll, so the helper stays parameterless.

The third idiom is the coordinate mapping. ZoomOut, ZoomIn and AutoScroll each declare a Vector2 point, call RectTransformUtility.ScreenPointToLocalPointInRectangle with rectTransform, a screen position and a null camera, return when it fails, and then call Rect.PointToNormalized on rectTransform.rect. The only difference is the screen position: Input.mousePosition in the zoom methods, mousePos in AutoScroll. One private method that takes the screen position and hands back the normalized point through an out parameter, returning false when the mapping fails, collapses all three. I keep the bool-and-out shape on purpose. The callers already branch on the engine call's bool, so their early returns stay where they are, and each caller reads as "get the normalized point or stop".

Input.mousePosition is a Vector3, and the helper's parameter is a Vector2. The engine method already takes a Vector2, so the implicit conversion happens today at the same point. Passing Input.mousePosition to the helper drops z just as before.

In AutoScroll, the normalization now happens before the hit test instead of after it. That is safe. ScreenPointToLocalPointInRectangle and PointToNormalized only compute values from rectTransform and touch nothing, so the order of the early exits is unchanged. A failed mapping still returns first, a hit on this object still returns next, and only then do the two Mathf.Lerp calls run. Those Lerp lines stay untouched, vertical first and then horizontal.

The last awkward line is transform.localScale += Vector3.one * -step in ZoomOut. Adding a negated vector is simply subtraction, and -= Vector3.one * step says so. In IEEE arithmetic, a + (-b) and a - b give the same result, so the scale after one step is identical. I leave the clamp below it alone. It still compares localScale.x with minZoom and snaps to Vector3.one * minZoom.

I thought about folding ZoomIn and ZoomOut into one method driven by a signed delta, since they now differ only in direction and clamp. But ZoomIn clamps only the upper bound and ZoomOut only the lower. A merged method would need to decide which bound applies, either from the sign of the delta or by clamping both ways. Clamping both ways changes behaviour: a content scale that started far below minZoom would jump straight to minZoom on a zoom-in instead of rising by step. Inferring the bound from the sign would flip the clamp for a negative step. Two short methods that share the mapping helper keep every one of those cases exactly as it is.

I also leave the viewport test in Update alone, the one that compares mousePos.x and y against 0 and 1. Rect.Contains would look tidier, but it excludes the upper edge, so a pointer at exactly 1 would start returning early. That is a real difference.

The zoom doc comment says the point under the mouse is read in normalized rect coordinates before scaling, that the scroll then moves to it, and that the null camera suits an overlay canvas. All of that stays true. ZoomOut and ZoomIn still call the mapping before touching localScale and still set the normalized positions afterwards, and the null camera now lives in the helper. I repeat that note on the helper's own summary, so the reason for null is stated where the call is made.

For tests, AutoScroll behaves as before. With horizontalNormalizedPosition at 0.5 and a position at (10, 540) that normalizes to 0 on x, one call still moves it to 0.49, and an alpha of 0.3 on the window does not affect AutoScroll at all. It is still worth pinning a few more cases. ResizeRect on children at (800, -300) and (-200, 500) with margin 1500 should give 3100 by 2500. A child that has not changed should not count. AutoScroll should leave both normalized positions untouched when the mapping fails. A ZoomOut from exactly minZoom + step should land on minZoom, and one from just above minZoom should snap to it.

@@ -39,24 +39,16 @@
     /// </summary>
     void ResizeRect()
     {
-        float sumWidth = 0f;
-        float sumHeight = 0f;
+        float farthestX = 0f;
+        float farthestY = 0f;
         foreach (Transform pannelChild in transform)
         {
-            if (pannelChild.hasChanged)
-            {
-                var childPos = pannelChild.GetComponent<RectTransform>().anchoredPosition;
-                if (Mathf.Abs(childPos.x) > sumWidth)
-                { sumWidth = Mathf.Abs(childPos.x); }
-                if (Mathf.Abs(childPos.y) > sumHeight)
-                { sumHeight = Mathf.Abs(childPos.y); }
-            }
+            if (!pannelChild.hasChanged) continue;
+            var childPos = pannelChild.GetComponent<RectTransform>().anchoredPosition;
+            farthestX = Mathf.Max(Mathf.Abs(childPos.x), farthestX);
+            farthestY = Mathf.Max(Mathf.Abs(childPos.y), farthestY);
         }
-        sumWidth *= 2;
-        sumHeight *= 2;
-        sumWidth += margin;
-        sumHeight += margin;
-        rectTransform.sizeDelta = new Vector2(sumWidth, sumHeight);
+        rectTransform.sizeDelta = new Vector2(farthestX * 2 + margin, farthestY * 2 + margin);
     }
     void Update()
     {
@@ -83,18 +75,7 @@
         }
        
         // Zooms only when this object is among the UI raycast hits under the mouse.
-        var list = GetEventSystemRaycastResults();
-       
-        bool found = false;
-        foreach(var item in list)
-        {
-            if(item.gameObject == gameObject)
-            {
-                found = true;
-                break;
-            }
-        }
-        if (!found) return;
+        if (!IsUnderPointer()) return;
        
             // Each frame with wheel movement gives one step, whatever the wheel amount; clamping
             // happens inside ZoomIn and ZoomOut.
@@ -123,6 +104,30 @@
         EventSystem.current.RaycastAll(eventData, raycastResults);
         return raycastResults;
     }
+
+    /// <summary>
+    /// True when this object is among the UI raycast hits under the mouse.
+    /// </summary>
+    bool IsUnderPointer()
+    {
+        return GetEventSystemRaycastResults().Exists(hit => hit.gameObject == gameObject);
+    }
+
+    /// <summary>
+    /// Maps a screen position into this rect and normalizes it; PointToNormalized clamps to 0..1.
+    /// The null camera suits a Screen Space Overlay canvas. False means the position cannot be mapped.
+    /// </summary>
+    bool PointerToNormalized(Vector2 screenPos, out Vector2 normalizedPoint)
+    {
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, null, out point))
+        {
+            normalizedPoint = Vector2.zero;
+            return false;
+        }
+        normalizedPoint = Rect.PointToNormalized(rectTransform.rect, point);
+        return true;
+    }
     /// <summary>
     /// The point under the mouse is read in normalized rect coordinates before scaling, and the
     /// scroll is then moved to it. The null camera suits a Screen Space Overlay canvas, and no zoom
@@ -130,15 +135,13 @@
     /// </summary>
     void ZoomOut()
     {
-        Vector2 point;
-
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, null, out point))
+        Vector2 normalizedPoint;
+        if (!PointerToNormalized(Input.mousePosition, out normalizedPoint))
         {
             return;
         }
-        Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, point);
-        
-        transform.localScale += Vector3.one * -step;
+
+        transform.localScale -= Vector3.one * step;
 
         if (transform.localScale.x < minZoom)
         {
@@ -150,14 +153,11 @@
 
     void ZoomIn()
     {
-        Vector2 point;
-
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, null, out point))
+        Vector2 normalizedPoint;
+        if (!PointerToNormalized(Input.mousePosition, out normalizedPoint))
         {
             return;
         }
-
-        Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, point);
 
         transform.localScale += Vector3.one * step;
 
@@ -178,24 +178,12 @@
         
         
 
-        Vector2 point;
-
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePos, null, out point))
+        Vector2 normalizedPoint;
+        if (!PointerToNormalized(mousePos, out normalizedPoint))
         {
             return;
         }
-        var list = GetEventSystemRaycastResults();
-        
-        
-        foreach (var item in list)
-        {
-            if (item.gameObject == gameObject)
-            {
-                
-                return;
-            }
-        }
-        Vector2 normalizedPoint = Rect.PointToNormalized(rectTransform.rect, point);
+        if (IsUnderPointer()) return;
         scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, normalizedPoint.y, 0.02f);
         scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, normalizedPoint.x, 0.02f);
     }
